The event provider for the control's __Smsgate connection point opens a separate COM advise for every handler attached. A program that listens to status changes, received messages, reports and calls holds at least four live connections, and the control calls out once per connection for every event it raises. A control that accepts only a single connection would probably refuse every handler after the first. Attaching and detaching handlers should work the same from .NET, but the control should see one connection, opened with the first handler and closed when the last one goes.

Today every `add` accessor calls `Add`, which creates a fresh `__Smsgate_SinkHelper`, stores one delegate in it and calls `Advise` on the connection point. The helper is then kept in `m_aEventSinkHelpers`. `Remove` searches that list for the first helper whose field for the event equals the removed delegate and unadvises that helper alone. The number of COM connections on the control therefore equals the number of handlers currently attached, summed over all four events. Every connection is a separate sink object that the control calls through, so one status change with three listeners means three outgoing calls from the control.

The cause is that the helper already has a delegate field for each of the four events, but the provider uses only one field per helper. One helper whose fields hold the multicast delegate for each event can deliver everything the list of helpers delivers now, through a single advise. That also removes the dependence on the control accepting more than one connection on the point. Many ActiveX controls probably cap that at one, and with the current design the second handler's `Advise` would fail.

I will replace the list with a single `m_SinkHelper` field. It is null while nothing is attached. While any handler on any event is attached, it holds the advised helper. The `add` accessors combine the new handler into the matching field with `Delegate.Combine`, and the `remove` accessors take it out with `Delegate.Remove`, each casting back to the event's handler type. `Add` and `Remove` therefore both take an `Action<__Smsgate_SinkHelper>` that mutates the shared sink. The old `Func`-plus-value shape of `Remove` existed only to drive the list search, and nothing outside the class uses it.

`Add` works in two modes. If the sink already exists, the new handler is combined into it and nothing is said to the control, because the control already calls that sink. If there is no sink yet, the connection point is looked up as before, a helper is created and filled, and only then advised and stored. If `Advise` throws, `m_SinkHelper` stays null, which matches today's behaviour where a helper that failed to advise never entered the list. `Remove` does nothing when no sink exists. Otherwise it applies the removal, and if a small static `IsEmpty` check finds all four delegate fields null, it unadvises the cookie and drops the sink. The next `add` then finds the connection point cached and advises a fresh helper.

I considered keeping a per-event count or a separate subscription counter, but the delegate fields already carry that information. "All four fields are null" is exactly "no handler left". A counter could drift from the fields if a removal names a handler that was never added, because `Delegate.Remove` returns the source unchanged in that case, and the check on the fields stays correct.

Null handlers get clearer behaviour. Today `add` with null advises a helper whose only field is null, a connection that delivers nothing. Worse, `remove` with null matches `Equals(held(h), null)` against any helper whose field for that event is null. That is the first helper added for some other event, so removing a null `OnCall` handler can silently disconnect an `OnStatusChange` listener. Under the shared sink, combining or removing null leaves the field as it was. When there is no sink yet, `Add` sees the new helper is empty and does not advise it.

Duplicate subscriptions keep their counts. Adding the same delegate A twice to `OnRecvMsg` now gives one helper with an invocation list of A then A, so A runs twice per received message, as it did with two helpers. One removal drops one occurrence. `Delegate.Remove` takes the last matching occurrence rather than the first helper, but for identical delegates that makes no observable difference. The comment on `Remove` has to say this instead of describing `Find`. The class summary and the field comment also need rewriting, because they describe a helper per handler.

One behaviour shifts, and a test should document it. With one sink per handler, an exception from one handler probably surfaced on that connection only. With a multicast delegate, an exception stops the rest of that event's invocation list. Ordering becomes the order of addition, which is at least better defined than the order in which the control walks its connections. `Dispose` becomes simpler: if a sink is advised it is unadvised once and cleared. If no handler was ever added, `m_SinkHelper` is null and the still-null connection point is never touched, which preserves the guarantee its comment states.

As an example, attach handler S to `OnStatusChange` and handler R to `OnRecvMsg`, then detach S and then R. Today that gives two `Advise` calls with two cookies, then two `Unadvise` calls, one on each removal. With the new lines there is one `Advise` when S is added. Adding R only fills `m_OnRecvMsgDelegate`. Removing S leaves R in place, so nothing is unadvised. Removing R empties every field and triggers the single `Unadvise`. A second example: attach S, then remove a null `OnCall` handler. Today that unadvises S's helper and S stops receiving. Now `m_OnCallDelegate` stays null, the sink still holds S, and nothing is unadvised.

Tests against a fake `IConnectionPointContainer` should pin down several things. Exactly one `Advise` happens across handlers on different events. `Unadvise` happens only when the last handler of all four events is removed. Re-adding after that advises again on the cached point. Removing an unknown or null handler changes nothing. `Dispose` with no handlers never calls the connection point. Nothing in the type signatures changes, so `[ComEventInterface(typeof(__Smsgate), typeof(__Smsgate_EventProvider))]` still resolves the provider through its object constructor, and the COM interop layer sees the same events.

@@ -8,8 +8,8 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Carries out the events of __Smsgate_Event over the control's __Smsgate connection point: every handler added
-    /// gets a __Smsgate_SinkHelper of its own, advised on the point until the handler is removed.
+    /// Carries out the events of __Smsgate_Event over the control's __Smsgate connection point: all handlers share
+    /// one __Smsgate_SinkHelper, advised on the point with the first handler and unadvised when the last one goes.
     /// </summary>
     internal sealed class __Smsgate_EventProvider : __Smsgate_Event, IDisposable {
 
@@ -18,50 +18,66 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// One helper per added handler, in the order added; adding the same delegate twice gives
-        /// two helpers and two advises.
+        /// The one sink advised on the connection point while any handler is attached, or null; each
+        /// event's handlers are combined into its delegate field in the order added, so adding the
+        /// same delegate twice makes it run twice through the same advise.
         /// </summary>
-        private List<__Smsgate_SinkHelper> m_aEventSinkHelpers = new List<__Smsgate_SinkHelper>();
+        private __Smsgate_SinkHelper m_SinkHelper;
 
         public __Smsgate_EventProvider(object pointContainer) {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
         }
 
         public event __Smsgate_OnStatusChangeEventHandler OnStatusChange {
-            add { this.Add(helper => helper.m_OnStatusChangeDelegate = value); }
-            remove { this.Remove(helper => helper.m_OnStatusChangeDelegate, value); }
+            add { this.Add(helper => helper.m_OnStatusChangeDelegate = (__Smsgate_OnStatusChangeEventHandler)Delegate.Combine(helper.m_OnStatusChangeDelegate, value)); }
+            remove { this.Remove(helper => helper.m_OnStatusChangeDelegate = (__Smsgate_OnStatusChangeEventHandler)Delegate.Remove(helper.m_OnStatusChangeDelegate, value)); }
         }
 
         public event __Smsgate_OnRecvMsgEventHandler OnRecvMsg {
-            add { this.Add(helper => helper.m_OnRecvMsgDelegate = value); }
-            remove { this.Remove(helper => helper.m_OnRecvMsgDelegate, value); }
+            add { this.Add(helper => helper.m_OnRecvMsgDelegate = (__Smsgate_OnRecvMsgEventHandler)Delegate.Combine(helper.m_OnRecvMsgDelegate, value)); }
+            remove { this.Remove(helper => helper.m_OnRecvMsgDelegate = (__Smsgate_OnRecvMsgEventHandler)Delegate.Remove(helper.m_OnRecvMsgDelegate, value)); }
         }
 
         public event __Smsgate_OnRevReportEventHandler OnRevReport {
-            add { this.Add(helper => helper.m_OnRevReportDelegate = value); }
-            remove { this.Remove(helper => helper.m_OnRevReportDelegate, value); }
+            add { this.Add(helper => helper.m_OnRevReportDelegate = (__Smsgate_OnRevReportEventHandler)Delegate.Combine(helper.m_OnRevReportDelegate, value)); }
+            remove { this.Remove(helper => helper.m_OnRevReportDelegate = (__Smsgate_OnRevReportEventHandler)Delegate.Remove(helper.m_OnRevReportDelegate, value)); }
         }
 
         public event __Smsgate_OnCallEventHandler OnCall {
-            add { this.Add(helper => helper.m_OnCallDelegate = value); }
-            remove { this.Remove(helper => helper.m_OnCallDelegate, value); }
+            add { this.Add(helper => helper.m_OnCallDelegate = (__Smsgate_OnCallEventHandler)Delegate.Combine(helper.m_OnCallDelegate, value)); }
+            remove { this.Remove(helper => helper.m_OnCallDelegate = (__Smsgate_OnCallEventHandler)Delegate.Remove(helper.m_OnCallDelegate, value)); }
         }
 
         /// <summary>
-        /// Unadvises every helper still listed; if no handler was ever added, the list is empty, so
-        /// the still-null connection point is never used.
+        /// Unadvises the shared sink if one is advised; if no handler was ever added, there is no sink,
+        /// so the still-null connection point is never used.
         /// </summary>
         public void Dispose() {
-            foreach (__Smsgate_SinkHelper helper in this.m_aEventSinkHelpers) {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if ((this.m_SinkHelper != null)) {
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                this.m_SinkHelper = null;
             }
-            this.m_aEventSinkHelpers.Clear();
         }
 
         /// <summary>
-        /// The connection point is found on the first handler; the new helper holds the delegate and its cookie.
+        /// True when the sink holds no handler for any of the four events.
+        /// </summary>
+        private static bool IsEmpty(__Smsgate_SinkHelper helper) {
+            return ((helper.m_OnStatusChangeDelegate == null)
+                        && (helper.m_OnRecvMsgDelegate == null)
+                        && (helper.m_OnRevReportDelegate == null)
+                        && (helper.m_OnCallDelegate == null));
+        }
+
+        /// <summary>
+        /// The connection point is found on the first handler; the sink is advised only when there is none
+        /// yet, otherwise the handler is combined into the sink the control already calls.
         /// </summary>
         private void Add(Action<__Smsgate_SinkHelper> hold) {
+            if ((this.m_SinkHelper != null)) {
+                hold(this.m_SinkHelper);
+                return;
+            }
             if ((this.m_ConnectionPoint == null)) {
                 // The point is looked up by the GUID of the __Smsgate event interface and then
                 // kept for every later add, remove and Dispose.
@@ -70,20 +86,29 @@
             }
             __Smsgate_SinkHelper helper = new __Smsgate_SinkHelper();
             hold(helper);
+            // A null handler leaves the new sink empty, and an empty sink is not worth a connection.
+            if (IsEmpty(helper)) {
+                return;
+            }
             this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            this.m_aEventSinkHelpers.Add(helper);
+            this.m_SinkHelper = helper;
         }
 
         /// <summary>
-        /// Find returns the first helper whose stored delegate equals value, compared by target and
-        /// method, so one remove drops only one of several identical subscriptions.
+        /// Delegate.Remove drops the last occurrence of value, compared by target and method, so one
+        /// remove takes out only one of several identical subscriptions; the sink is unadvised once
+        /// no event has a handler left.
         /// </summary>
-        private void Remove(Func<__Smsgate_SinkHelper, Delegate> held, Delegate value) {
-            __Smsgate_SinkHelper helper = this.m_aEventSinkHelpers.Find(h => Equals(held(h), value));
-            // A handler that was never added, or is already gone, matches nothing and is ignored.
-            if ((helper != null)) {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                this.m_aEventSinkHelpers.Remove(helper);
+        private void Remove(Action<__Smsgate_SinkHelper> release) {
+            // With no sink advised there is no handler to take out, so the call is ignored.
+            if ((this.m_SinkHelper == null)) {
+                return;
+            }
+            // A handler that was never added, or is already gone, leaves the delegate unchanged.
+            release(this.m_SinkHelper);
+            if (IsEmpty(this.m_SinkHelper)) {
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                this.m_SinkHelper = null;
             }
         }
     }
